The blue mage attack trees use only a handful of the attacks this rotation already has coroutines for. DrillCannons, SharpenedKnife, FlameThrower, Plaincracker and HighVoltage each have a switch and a coroutine, but no tree ever runs them.

群攻 tries MindBlast and nothing else. If that switch is off, area mode casts nothing at all.

自主判断 always opens with the area spell MindBlast, even against one enemy. It should choose between single-target and area play based on how many enemies are engaged.

The wanted behaviour:
- 单体 works through a proper single-target list.
- 群攻 works through a proper area list.
- Both lists end on WaterCannon, so an attack always goes off when possible.

Combat() today is three mode decorators, each wrapping its own inline PrioritySelector. 自主判断 tries MindBlast, then Glower, then WaterCannon. 单体 tries BloodDrain, which only fires below BloodDrainPct mana, and then WaterCannon. 群攻 holds a single child, MindBlast.

Further down, the class has many attack coroutines that follow the same switch-then-Cast pattern. Several of them have no caller in any tree. DrillCannons, SharpenedKnife, FlameThrower, Plaincracker and HighVoltage are good examples: a user can flip their switches in BlueMageSettings and nothing changes. That is the gap I want to close first.

Two concrete cases show the problem.

The first is 群攻 with the MindBlast switch off. The inner selector's only child returns false, so the decorator fails and the whole Combat selector fails. No attack is cast in area mode, even though WaterCannon and Glower are enabled.

The second is 自主判断 against a single attacker with MindBlast on. MindBlast is tried first and, if it goes off, wins the tick. The "automatic" mode therefore behaves like area mode regardless of how many enemies are engaged.

My plan is to stop building the lists inline. I will write two private methods that return composites, SingleTargetRotation and AoeRotation.

- 单体 runs SingleTargetRotation directly.
- 群攻 runs AoeRotation directly.
- 自主判断 wraps AoeRotation in a Decorator whose condition is a small predicate, ShouldUseAoe, followed by SingleTargetRotation as the next sibling.

Because a TreeSharp Decorator fails both when its condition is false and when its child fails, the automatic mode falls through to the single-target list in either case. That is exactly what I want: a crowded fight where every area spell is switched off still attacks.

I considered keeping three inline lists and just lengthening each one. That would duplicate the single-target entries between 自主判断 and 单体, and the area entries between 自主判断 and 群攻. The two lists would then drift apart the next time someone reorders one of them. Sharing one method per list keeps the orders in one place.

The methods build a fresh PrioritySelector on each call, just as Pull() already rebuilds the combat tree through Combat(). Combat() calls SingleTargetRotation twice, producing two separate instances, but nothing stateful is shared between them, so that is harmless.

For the automatic decision I need some measure of how many enemies are engaged. The file already reads GameObjectManager.Attackers in IceSpikes through Any. Counting the same sequence with LINQ's Count(), which System.Linq already provides, is the most direct signal available without reaching into anything new. I compare that count against a private constant, AoeAttackerCount, set to 3.

I deliberately do not add a setting for this threshold. BlueMageSettings comes from BlueMageModel, which lives elsewhere and whose stored shape I do not want to change here. A constant in this class is easy to promote to a setting later.

I count all attackers rather than only those targeting the player. An area spell is worth casting when several enemies are engaged, not only when they all focus me. IceSpikes keeps its own narrower targeting filter untouched.

The single-target list runs in this order:

1. BloodDrain stays first, so its mana-refill role in 单体 is preserved. It still only fires under BloodDrainPct.
2. DrillCannons.
3. SharpenedKnife.
4. WaterCannon remains the filler.

If SharpenedKnife's cast does not go off, probably because the target is out of melee range, the selector simply moves on to WaterCannon.

The area list runs in this order:

1. MindBlast keeps its place at the head, so anyone who relied on it in 群攻 sees it first.
2. Glower, which moves out of the automatic-only list into the shared area list.
3. FlameThrower.
4. Plaincracker.
5. HighVoltage.
6. WaterCannon last, so area mode is never silent while WaterCannon is enabled.

Every new entry is still gated by its own BlueMageSettings switch. A user who wants the old behaviour in 单体 and 群攻 can switch the new attacks off. One difference remains: 群攻 now falls back to WaterCannon, which is the point of the change.

Here is how the examples come out under the new lines.

In 群攻 with MindBlast off and Glower on, the area list moves to Glower and casts it where previously nothing happened.

In 自主判断 with one attacker, ShouldUseAoe returns false since 1 is below 3. The area decorator fails, and the single-target list runs. With mana above BloodDrainPct that means DrillCannons is attempted first rather than MindBlast.

With three attackers, the count reaches the threshold. The area list runs and MindBlast leads, as before.

During a pull, Attackers is probably empty. The count is 0, so Pull() through Combat() stays on the single-target list. That is sensible for opening on one target.

One edge case: in 自主判断, when the area list is chosen but every area entry including WaterCannon fails, the single-target list runs and WaterCannon is attempted a second time in the same pass. Since Cast either succeeds or reports false, the cost is one extra check. I accept that rather than complicating the lists with a filler-free variant.

Several comments become false and need mending:

- The header comment says the hotkey decides the list. It also needs to say that the automatic mode looks at the attacker count.
- Combat()'s summary describes the old three orders and must describe the shared lists instead.
- MindBlast's note calls it the only entry in 群攻, which is no longer true.
- Glower's note places it between MindBlast and WaterCannon in the automatic list.
- WaterCannon's note mentions only 自主判断 and 单体.
- The BloodDrain comment mentions only the 单体 list.

I will also give the newly wired attacks short summaries stating their place in the lists. Several other coroutines carry that kind of note, and it lets the next reader see the priority without opening Combat().

A test of this tree should pin down three things. First, ShouldUseAoe's boundary: two attackers keep single target and three switch to area, since the comparison is greater-or-equal. Second, 群攻 with every area switch off still reaches WaterCannon. Third, 自主判断 with zero attackers never reaches MindBlast, while with enough attackers MindBlast is tried before anything else.

@@ -5,7 +5,8 @@
  * first one whose coroutine returns true, so list order is the priority. Every coroutine follows
  * one pattern: check its switch in the shared BlueMageSettings singleton and any aura, health or
  * mana condition, then await the matching spell's Cast from MySpells and report whether it went
- * off. The rotation-mode hotkey, read on each tick, decides which attack list runs.
+ * off. The rotation-mode hotkey, read on each tick, decides which attack list runs; in the
+ * automatic mode the number of attackers decides between the single-target and the area list.
  */
 using ff14bot.Enums;
 using ff14bot.Helpers;
@@ -35,12 +36,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Picks one of three attack lists from the current RotationMode hotkey. The Decorator
-        /// conditions are checked again on each pass, so a mode change takes effect on the next
-        /// tick. In 自主判断 the order is MindBlast, then Glower, then WaterCannon as the fallback. In
-        /// 单体, BloodDrain comes first but only fires when mana is under its threshold; otherwise
-        /// WaterCannon runs. 群攻 only tries MindBlast. If the mode matches none of these, or every
-        /// child returns false, the whole selector fails and nothing is cast.
+        /// Picks an attack list from the current RotationMode hotkey. The Decorator conditions are
+        /// checked again on each pass, so a mode change takes effect on the next tick. 单体 always
+        /// runs the single-target list and 群攻 always runs the area list. 自主判断 runs the area list
+        /// while at least AoeAttackerCount attackers are engaged and the single-target list
+        /// otherwise; if every area attack fails it still falls through to the single-target list.
+        /// If the mode matches none of these, or every child returns false, the whole selector
+        /// fails and nothing is cast.
         /// </summary>
         public override Composite Combat()
         {
@@ -49,23 +51,20 @@
                     new Decorator(
                         r => PririnixHotkeyManager.Hotkeys.RotationMode == Modes.自主判断,
                         new PrioritySelector(
-                            new ActionRunCoroutine(r => MindBlast()),
-                            new ActionRunCoroutine(r => Glower()),
-                            new ActionRunCoroutine(r => WaterCannon())
+                            new Decorator(
+                                r => ShouldUseAoe(),
+                                AoeRotation()
+                            ),
+                            SingleTargetRotation()
                         )
                     ),
                     new Decorator(
                         r => PririnixHotkeyManager.Hotkeys.RotationMode == Modes.单体,
-                        new PrioritySelector(
-                            new ActionRunCoroutine(r => BloodDrain()),
-                            new ActionRunCoroutine(r => WaterCannon())
-                        )
+                        SingleTargetRotation()
                     ),
                     new Decorator(
                         r => PririnixHotkeyManager.Hotkeys.RotationMode == Modes.群攻,
-                        new PrioritySelector(
-                            new ActionRunCoroutine(r => MindBlast())
-                        )
+                        AoeRotation()
                     )
                 );
         }
@@ -130,6 +129,51 @@
         }
 
         /// <summary>
+        /// How many attackers have to be engaged before 自主判断 switches to the area list.
+        /// </summary>
+        private const int AoeAttackerCount = 3;
+
+        /// <summary>
+        /// True when GameObjectManager.Attackers holds at least AoeAttackerCount entries. With no
+        /// attackers, for example while pulling, it is false and 自主判断 stays on single target.
+        /// </summary>
+        private static bool ShouldUseAoe()
+        {
+            return GameObjectManager.Attackers.Count() >= AoeAttackerCount;
+        }
+
+        /// <summary>
+        /// Single-target list shared by 单体 and 自主判断: BloodDrain first, and only under its mana
+        /// threshold, then DrillCannons, SharpenedKnife and WaterCannon as the filler.
+        /// </summary>
+        private Composite SingleTargetRotation()
+        {
+            return new PrioritySelector(
+                new ActionRunCoroutine(r => BloodDrain()),
+                new ActionRunCoroutine(r => DrillCannons()),
+                new ActionRunCoroutine(r => SharpenedKnife()),
+                new ActionRunCoroutine(r => WaterCannon())
+                );
+        }
+
+        /// <summary>
+        /// Area list shared by 群攻 and 自主判断: MindBlast, Glower, FlameThrower, Plaincracker and
+        /// HighVoltage, with WaterCannon last so the mode still attacks when every area spell is
+        /// switched off or cannot be cast.
+        /// </summary>
+        private Composite AoeRotation()
+        {
+            return new PrioritySelector(
+                new ActionRunCoroutine(r => MindBlast()),
+                new ActionRunCoroutine(r => Glower()),
+                new ActionRunCoroutine(r => FlameThrower()),
+                new ActionRunCoroutine(r => Plaincracker()),
+                new ActionRunCoroutine(r => HighVoltage()),
+                new ActionRunCoroutine(r => WaterCannon())
+                );
+        }
+
+        /// <summary>
         /// Shared settings singleton. Every ability switch and mana threshold is read from it at
         /// the moment each coroutine runs, so settings edits apply without rebuilding the trees.
         /// </summary>
@@ -144,8 +188,8 @@
         /// <summary>
         /// Shows the pattern most attacks follow: it returns true only when the switch is on and
         /// Cast reports success. A disabled switch or a failed cast returns false, which lets the
-        /// selector move on. As the last child in both 自主判断 and 单体, it is the filler when nothing
-        /// earlier fires.
+        /// selector move on. As the last child of both the single-target and the area list, it is
+        /// the filler in every mode when nothing earlier fires.
         /// </summary>
         private async Task<bool> WaterCannon()
         {
@@ -160,6 +204,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Second in the single-target list, right after the mana-gated BloodDrain.
+        /// </summary>
         private async Task<bool> DrillCannons()
         {
             if (BlueMageSettings.DrillCannons)
@@ -173,6 +220,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Tried after DrillCannons in the single-target list. When its cast does not go off,
+        /// WaterCannon follows.
+        /// </summary>
         private async Task<bool> SharpenedKnife()
         {
             if (BlueMageSettings.SharpenedKnife)
@@ -187,7 +238,7 @@
         }
 
         /// <summary>
-        /// Tried between MindBlast and WaterCannon in the 自主判断 list.
+        /// Second in the area list, tried right after MindBlast.
         /// </summary>
         private async Task<bool> Glower()
         {
@@ -324,6 +375,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Third in the area list, after MindBlast and Glower.
+        /// </summary>
         private async Task<bool> FlameThrower()
         {
             if (BlueMageSettings.FlameThrower)
@@ -364,8 +418,8 @@
         }
 
         /// <summary>
-        /// The only entry in 群攻 and the first in 自主判断, so whenever its switch is on and the cast
-        /// succeeds, it takes priority over every other attack in those modes.
+        /// First in the area list, so whenever its switch is on and the cast succeeds, it takes
+        /// priority over every other attack in 群攻, and in 自主判断 while the area list is chosen.
         /// </summary>
         private async Task<bool> MindBlast()
         {
@@ -393,6 +447,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Fifth in the area list, the last area spell before the WaterCannon filler.
+        /// </summary>
         private async Task<bool> HighVoltage()
         {
             if (BlueMageSettings.HighVoltage)
@@ -419,6 +476,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Fourth in the area list, after FlameThrower.
+        /// </summary>
         private async Task<bool> Plaincracker()
         {
             if (BlueMageSettings.Plaincracker)
@@ -609,7 +669,8 @@
         private async Task<bool> BloodDrain()
         {
             // The comparison is strict: with BloodDrainPct at 30, mana at 29 casts and mana at 30
-            // does not. The same method serves both the Heal tree and the 单体 attack list.
+            // does not. The same method serves both the Heal tree and the single-target attack list
+            // used by 单体 and 自主判断.
             if (BlueMageSettings.BloodDrain && Core.Me.CurrentManaPercent < BlueMageSettings.BloodDrainPct)
             {
                 if (await MySpells.BloodDrain.Cast())
